The Hermit and maze tests repeat the same setup and cleanup by hand. Each Hermit test spells out the scene name, its opening tap, and the "tap 640 380" fetch followed by a separate Look. Each maze test wraps its body in its own try/finally so the static screen size goes back to full. A new maze test that forgets that finally would shrink the screen for every later test. I want this setup shared, with the restore guaranteed rather than copied. Every existing check must stay as it is.

Two groups of tests in this class carry boilerplate that has nothing to do with what they check.

The Hermit tests start the scene with `new Play ("scene_hermit").Run ("tap 50 50")`. Two of them fold the first fetch into the same call, as `Run ("tap 50 50", "tap 640 380")`. After that they fetch with `p.Run ("tap 640 380")` and then read `p.Look ()` on the next line. The power test does this four times between its assertions. The repeated coordinates hide the structure of the test, which is simply fetch, look, check.

The maze tests have a more serious problem. `Maze (int seed)` sets `Screen.width` and `Screen.height` to 128 by 72. The comment on `FullScreen` says Screen is static, so the size has to be put back. Today every caller must remember to wrap its body in try and call `FullScreen ()` in the finally. Both current callers do, but nothing enforces it. A maze test added later without that finally would leave every following test on a 128 by 72 screen. The cheese test also mixes two unrelated restores, culture and screen, in one finally.

I want the maze helper to own the screen size for the whole time it is changed. Its signature becomes `Maze (int seed, Action<Play> test)`. It sets the size, seeds the random generator and opens the scene with "tap 10 10", all inside a try. It hands the resulting `Play` to the test body and calls `FullScreen ()` in its finally.

The setup goes inside the try on purpose. If building the `Play` throws after the size has been changed, the screen is still restored. That matches today's callers, which call `Maze (3)` and `Maze (2)` inside their own try blocks.

`Action` comes from `System`, which is already imported, so no new import is needed. xUnit assertions throw ordinary exceptions, so a failure inside the lambda passes through the helper's finally and still fails the test.

I considered a second option: keep `Maze` returning a `Play` and add an IDisposable wrapper that restores the screen on dispose. The test would then read `using (...) { }`. That still leaves the restore up to each caller, because a test could call the setup without the using and nothing would complain. The file already passes `Action`-shaped work nowhere else, but a callback is the only shape where the helper alone decides when cleanup runs. So I prefer it.

For Hermit, I add two small helpers. `Hermit ()` returns the scene after its opening tap. `Fetch (p)` performs the fetch tap and returns what is seen afterwards. `Run` returns the `Play`, as the existing `p.Run ("wait 0.034").Look ()` shows, so `Fetch` can be a one-liner.

The two tests that used `Run ("tap 50 50", "tap 640 380")` become `Hermit ()` followed by `Fetch (p)`. This is probably equivalent, since `Run` appears to play its arguments in order either way. It should still be checked that splitting the call does not change timing.

The offline test now checks `Assert.DoesNotContain ("Info Message", Fetch (p))` directly. The power checks read, for example, `Assert.Contains ("Power:90%", Fetch (p))`. The loop of nine fetches stays a loop, and the check for "Power:0%" keeps reading `p.Look ()`, because the last fetch happens inside the loop.

Take the power test as an example. With "Old news" set, the first fetch still shows Power:100% and the second shows Power:90%. Nine more fetches, which the existing comment says take 10 off each and stop at 0, give Power:0%. After "New news", one fetch gives Power:10%. The sequence of taps and the values asserted are the same as now; only the spelling is shorter. The comment about repeated headlines stays right above the Power:90% check it explains, so it stays accurate.

In the cheese test, the culture handling stays in the test's own try/finally. The comment there still says the finally block restores the culture, and that remains true. Only the `FullScreen ()` call leaves that finally. The body moves into a lambda: it reads `look`, waits up to 300 seconds in steps of 5 for "Cheese !", matches the distance line with Hue:4608, and checks the mouse is within 0.2 of the target. It then clicks the Current button and expects the start position (-0.35, 1, -0.35).

The restores now run in a different order. The screen is restored by the inner finally before the outer one restores the culture, whereas today the culture comes first. The two do not depend on each other, so the order does not matter.

The walls test becomes `Maze (2, p => { ... })` with the same 400 steps of 0.1 s. It still asserts that no "wall" collider's bounds contain the mouse, and that `turns > 0`. Its own try/finally disappears entirely.

The comment above the maze helper changes to say that the test body runs on the small screen and that the full size comes back however the test ends. The 4608-pixel comment stays next to the size it explains.

No assertion is removed or loosened. Every string, coordinate, seed and bound stays the same, so the tests pin down exactly what they did before. What I should confirm is that both maze tests still leave `Screen.width` at 1280 and `Screen.height` at 720 afterwards, including when an assertion fails partway through.

@@ -63,13 +63,18 @@
 		/// </summary>
 		static string Info (Play p) { return p.Look ().Split ("\"Hermit Info Message\": ") [1].Split ('\n') [0]; }
 
+		// Hermit after its opening tap, with no headline fetched yet
+		static Play Hermit () { return new Play ("scene_hermit").Run ("tap 50 50"); }
+
+		// one tap that fetches a headline, and what is seen after it
+		static string Fetch (Play p) { return p.Run ("tap 640 380").Look (); }
+
 		[Fact]
 		public void HermitFetchesTheFirstHeadlineWhenTapped ()
 		{
-			Play p = new Play ("scene_hermit").Run ("tap 50 50");
+			Play p = Hermit ();
 			Assert.DoesNotContain ("Info Message", p.Look ());
-			p.Run ("tap 640 380");
-			string look = p.Look ();
+			string look = Fetch (p);
 			// The headline is kept to its first 50 characters and always followed by "...".
 			Assert.Contains ("\"Hermit Info Message\": \"City council backs new park as city grows - The Da...\\n2.city 1.council 1.backs", look);
 			Assert.Contains ("Power:100%", look);
@@ -80,19 +85,16 @@
 		{
 			using (Feed feed = new Feed ()) {
 				// offline, a tap fetches nothing, and the next tap fetches again
-				Play p = new Play ("scene_hermit").Run ("tap 50 50", "tap 640 380");
-				Assert.DoesNotContain ("Info Message", p.Look ());
+				Play p = Hermit ();
+				Assert.DoesNotContain ("Info Message", Fetch (p));
 				Headline (feed, "Old news");
-				p.Run ("tap 640 380");
-				Assert.Contains ("Power:100%", p.Look ());
-				p.Run ("tap 640 380");
+				Assert.Contains ("Power:100%", Fetch (p));
 				// A repeated headline takes 10 off the power, which stops at 0; new news adds 10.
-				Assert.Contains ("Power:90%", p.Look ());
-				for (int i = 0; i < 9; i++) p.Run ("tap 640 380");
+				Assert.Contains ("Power:90%", Fetch (p));
+				for (int i = 0; i < 9; i++) Fetch (p);
 				Assert.Contains ("Power:0%", p.Look ());
 				Headline (feed, "New news");
-				p.Run ("tap 640 380");
-				Assert.Contains ("Power:10%", p.Look ());
+				Assert.Contains ("Power:10%", Fetch (p));
 			}
 		}
 
@@ -101,23 +103,29 @@
 		{
 			using (Feed feed = new Feed ()) {
 				Headline (feed, "Sun rises - Daily Sun");
-				Play p = new Play ("scene_hermit").Run ("tap 50 50", "tap 640 380");
+				Play p = Hermit ();
+				Fetch (p);
 				Headline (feed, "Rain, and rain: RAIN - Daily");
-				p.Run ("tap 640 380");
+				Fetch (p);
 				// Words are lower-cased without punctuation or dashes, counted over both
 				// headlines, tied counts in first-seen order, five shown then "...".
 				Assert.Equal ("\"Rain, and rain: RAIN - Daily...\\n3.rain 2.sun 2.daily 1.rises 1.and ...\\n\"", Info (p));
 			}
 		}
 
-		// the maze on a small screen: the brain reads every pixel of half the screen at each step
-		static Play Maze (int seed)
+		// the maze on a small screen: the brain reads every pixel of half the screen at each
+		// step; the test runs on it, and the full size comes back however the test ends
+		static void Maze (int seed, Action<Play> test)
 		{
-			// Half of 128 × 72 is 4608 pixels, the Hue the maze shows.
-			Screen.width = 128;
-			Screen.height = 72;
-			UnityEngine.Random.InitState (seed);
-			return new Play ("scene_machinemousemaze").Run ("tap 10 10");
+			try {
+				// Half of 128 × 72 is 4608 pixels, the Hue the maze shows.
+				Screen.width = 128;
+				Screen.height = 72;
+				UnityEngine.Random.InitState (seed);
+				test (new Play ("scene_machinemousemaze").Run ("tap 10 10"));
+			} finally {
+				FullScreen ();
+			}
 		}
 
 		/// <summary>
@@ -136,22 +144,22 @@
 				// Numbers such as the distance must still be read and written with a comma as
 				// decimal point; the finally block restores the culture.
 				CultureInfo.CurrentCulture = comma;
-				Play p = Maze (3);
-				string look = p.Look ();
-				// Up to 300 seconds in steps of 5.
-				for (int s = 0; s < 300 && !look.Contains ("Cheese !"); s += 5) look = p.Run ("wait 5").Look ();
-				Assert.Contains ("Cheese !", look);
-				Assert.Matches ("Distance from Scent:[0-9,]+\\\\n#[0-9]+ Hue:4608\\\\n", look);
-				GameObject mouse = GameObject.Find ("MachineMouseMaze Player");
-				Assert.True (Vector3.Distance (mouse.transform.localPosition, GameObject.Find ("target").transform.localPosition) < 0.2f);
+				Maze (3, p => {
+					string look = p.Look ();
+					// Up to 300 seconds in steps of 5.
+					for (int s = 0; s < 300 && !look.Contains ("Cheese !"); s += 5) look = p.Run ("wait 5").Look ();
+					Assert.Contains ("Cheese !", look);
+					Assert.Matches ("Distance from Scent:[0-9,]+\\\\n#[0-9]+ Hue:4608\\\\n", look);
+					GameObject mouse = GameObject.Find ("MachineMouseMaze Player");
+					Assert.True (Vector3.Distance (mouse.transform.localPosition, GameObject.Find ("target").transform.localPosition) < 0.2f);
 
-				p.Run ("click \"MachineMouseMaze Button Current\"");
-				Assert.DoesNotContain ("Cheese !", p.Look ());
-				// The Current button puts the mouse back at its start.
-				Assert.Equal (new Vector3 (-0.35f, 1f, -0.35f), mouse.transform.localPosition);
+					p.Run ("click \"MachineMouseMaze Button Current\"");
+					Assert.DoesNotContain ("Cheese !", p.Look ());
+					// The Current button puts the mouse back at its start.
+					Assert.Equal (new Vector3 (-0.35f, 1f, -0.35f), mouse.transform.localPosition);
+				});
 			} finally {
 				CultureInfo.CurrentCulture = culture;
-				FullScreen ();
 			}
 		}
 
@@ -169,8 +177,7 @@
 		[Fact]
 		public void MachineMouseMazeTurnsAwayFromWallsInsteadOfWalkingIn ()
 		{
-			try {
-				Play p = Maze (2);
+			Maze (2, p => {
 				Transform mouse = GameObject.Find ("MachineMouseMaze Player").transform;
 				BoxCollider[] walls = GameObject.Find ("MachineMouseMaze Grid").GetComponentsInChildren<BoxCollider> ();
 				int turns = 0;
@@ -182,9 +189,7 @@
 					foreach (BoxCollider wall in walls) Assert.False (wall.name.StartsWith ("wall") && wall.bounds.Contains (mouse.position), wall.name);
 				}
 				Assert.True (turns > 0);
-			} finally {
-				FullScreen ();
-			}
+			});
 		}
 	}
 }
